Carrying the scales of a graph over to other axes goes wrong in two cases. When a datum has moved from the X axis to a Y axis, or the other way, its scale type and range are dropped. When two Y axes show the same datum with different scales, both end up with the scale of the first. Both cases affect ranges handed to another graph as well as the undo and redo states. A scale should follow its datum to whichever axis shows it now, and Y axes sharing a datum should each keep their own scale. Axes with an unknown datum must stay untouched.

Two methods carry a state over by datum. ApplyByData writes the scales to the given axes and reports whether something changed, and MapTo builds a new state for them. Both follow the same rule, written out twice: the X entry is compared only with the X axis, and each Y axis asks FindY for an entry. Nothing ever compares the X entry with a Y axis or a Y entry with the X axis, and FindY returns the first Y entry whose datum fits, no matter how often it has been handed out already.

The first gap shows when the axes are swapped. Take a state with voltage on X from 0 to 5 and current on the only Y axis from 0 to 1, and a target with current on X and voltage on Y. Today the X entry does not show current, so X is skipped, and FindY finds no voltage among the Y entries, so Y is skipped too. ApplyByData returns false and both scales are lost, although the state knows both data. The summary of MapTo promises that axes showing a datum of the state take its scale, so the code falls short of its own description.

The second gap concerns a repeated datum. Plotting the same current on two Y axes, one linear from 0 to 1 and one logarithmic from 1e-12 to 1, is a natural thing to do. Carried over to the same two axes, FindY answers with the linear entry both times, and the logarithmic axis is turned into a copy of the linear one. In MapTo this is worse than a single wrong range: the undo and redo buffers are rebuilt through it, so every mapped state would hold the duplicate and the second scale could not be reached again by undoing.

Both gaps have one cause: the search looks at one axis at a time and has no view of which entries are already spoken for. Patching the two methods separately would double a rule that has now become longer. I prefer one private step, Match, that lays the whole state out for the given axes and leaves a null where no entry fits. Its result is again an AxesState, so ApplyByData can hand it to the positional Apply, and MapTo only has to fill the empty positions with the current scale of the axis.

The order of preference matters. A Y axis first gets the entry at its own position if that entry showed its datum, because an axis that has not moved should get its own scale back. These claims are made for all Y axes before anything else, so an axis that has moved cannot take the entry of one that has not. The remaining Y axes then take the first free entry with their datum. In the example with two currents, the linear axis receives 0 to 1 and the logarithmic one 1e-12 to 1.

If no free entry is left, a Y axis still shares one that is taken. This keeps a result of today: a state with a single current entry, carried to two Y axes that both show current, gives its scale to both. Dropping the sharing would leave the second axis with its old range, which nobody asks for. That is why FindY stays, as the fallback behind the search that respects what is taken.

Crossing between X and Y comes last, and only for an entry that no axis of its own kind takes. If the X axis still shows voltage and a Y axis shows voltage as well, that Y axis keeps its own scale when the state has no Y entry for voltage, exactly as now. In the other direction, X gets a Y entry only after all Y axes have chosen. In the swapped example, X becomes 0 to 1, Y becomes 0 to 5, and ApplyByData returns true provided one of those assignments really changes its axis.

One result changes where a datum is repeated but the axes are arranged differently. With current entries A and B at the first two Y positions and a target whose first Y axis shows another datum and whose second shows current, today's search gives A and the new one gives B, since B stands at the same position. I think that is the better answer. When the first of two such axes is removed and the other moves up, the remaining axis still receives A; the state holds only data and positions, so it cannot tell which of the two survived.

I considered always treating X and Y entries as one pool with a single first-fit search. It is shorter, but it would let a Y axis pick up the X scale while X still uses it, and that changes graphs which behave sensibly today. I also considered pairing strictly by position and then by name, without tracking what is taken, but then two swapped axes with the same datum beside a third one would again collapse onto one entry.

The null handling needs care. An entry may be null, and so may a descriptor. Shows already rejects missing descriptors, and a small helper on Entry, returning the entry if it shows the datum and null otherwise, takes over the check for a missing entry. Apply skips a missing X entry, and handing it a matched state relies on its Y part skipping empty entries in the same way, which I still have to check. The summary of Apply should say this, because it becomes something ApplyByData rests on.

The signatures of Apply, ApplyByData and MapTo stay as they are, so the graph setup that calls them needs no change. What differs for it is that ApplyByData can now return true for swapped axes. One point remains to be checked outside this class: whether an X axis accepts every scale type a Y axis can have. Probably it does, as both are AxisSetup objects and take their scale through the same AssignTo call.

Tests should pin down the swap in both directions, two Y axes with one datum and different scales, the single entry shared by two axes, and a datum shown on X and Y together where Y keeps its own range. The mixed arrangement with A and B deserves a case too, since the position rule decides it. For MapTo, a test should apply the mapped state and find each scale on the right axis, with an unknown datum leaving its axis as it was. A Y list longer or shorter than the state belongs there as well, because the first pass runs only over the positions both have.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The scale types and ranges of the axes of a graph at one moment, with the data each axis
 	/// showed: an entry of the undo and redo buffers, the ranges of a setup, or the ranges one
-	/// graph hands to another.
+	/// graph hands to another. Carried over to other axes, a scale follows its datum, also from
+	/// the X axis to a Y axis and back.
 	/// </summary>
 	internal sealed class AxesState
 	{
@@ -26,7 +27,7 @@
 			return new AxesState(Entry.Of(xAxis), Array.ConvertAll(yAxes ?? new IAxisSetup[0], Entry.Of));
 		}
 
-		/// <summary>Gives each axis the scale of the entry at its position; true if one changed.</summary>
+		/// <summary>Gives each axis the scale of the entry at its position, if there is one; true if one changed.</summary>
 		public bool Apply(AxisSetup xAxis, AxisSetup[] yAxes)
 		{
 			bool changed = this.x != null && this.x.AssignTo(xAxis);
@@ -37,36 +38,69 @@
 			return changed;
 		}
 
-		/// <summary>Gives each axis the scale of the entry that showed the same datum; true if one changed.</summary>
+		/// <summary>Gives each axis the scale of the entry matched to it by its datum; true if one changed.</summary>
 		public bool ApplyByData(AxisSetup xAxis, AxisSetup[] yAxes)
 		{
-			bool changed = false;
-			if (this.x != null && this.x.Shows(xAxis.Descriptor))
-			{
-				changed = this.x.AssignTo(xAxis);
-			}
-			foreach (AxisSetup yAxis in yAxes)
-			{
-				Entry entry = this.FindY(yAxis.Descriptor);
-				changed |= entry != null && entry.AssignTo(yAxis);
-			}
-			return changed;
+			return this.Match(xAxis, yAxes).Apply(xAxis, yAxes);
 		}
 
-		/// <summary>This state carried over to other axes: those showing a datum of it take its scale, the others keep their own.</summary>
+		/// <summary>This state carried over to other axes: those matched to an entry by their datum take its scale, the others keep their own.</summary>
 		public AxesState MapTo(AxisSetup xAxis, AxisSetup[] yAxes)
 		{
-			Entry mx = (this.x != null && this.x.Shows(xAxis.Descriptor)) ? this.x : Entry.Of(xAxis);
-			Entry[] mys = Array.ConvertAll(yAxes, y => this.FindY(y.Descriptor) ?? Entry.Of(y));
-			return new AxesState(mx, mys);
+			AxesState match = this.Match(xAxis, yAxes);
+			Entry[] mys = new Entry[yAxes.Length];
+			for (int i = 0; i < mys.Length; i++)
+			{
+				mys[i] = match.ys[i] ?? Entry.Of(yAxes[i]);
+			}
+			return new AxesState(match.x ?? Entry.Of(xAxis), mys);
 		}
 
+		/// <summary>The first Y entry that showed the datum, taken or not; null if there is none.</summary>
 		private Entry FindY(IDescriptor descriptor)
 		{
 			return Array.Find(this.ys, e => e != null && e.Shows(descriptor));
 		}
 
-		/// <summary>The scale of one axis.</summary>
+		/// <summary>
+		/// This state laid out for the given axes, with null for an axis no entry fits. A Y axis takes
+		/// the entry at its own position if that showed its datum, else the first free one that did,
+		/// else it shares a taken one. An entry passes between the X axis and a Y axis only if no
+		/// axis of its own kind takes it.
+		/// </summary>
+		private AxesState Match(AxisSetup xAxis, AxisSetup[] yAxes)
+		{
+			Entry mx = Entry.IfShows(this.x, xAxis.Descriptor);
+			Entry freeX = mx == null ? this.x : null;
+			Entry[] mys = new Entry[yAxes.Length];
+			bool[] taken = new bool[this.ys.Length];
+			for (int i = 0; i < Math.Min(this.ys.Length, yAxes.Length); i++)
+			{
+				mys[i] = Entry.IfShows(this.ys[i], yAxes[i].Descriptor);
+				taken[i] = mys[i] != null;
+			}
+			for (int i = 0; i < yAxes.Length; i++)
+			{
+				if (mys[i] != null) continue;
+				IDescriptor datum = yAxes[i].Descriptor;
+				mys[i] = this.TakeY(datum, taken) ?? this.FindY(datum) ?? Entry.IfShows(freeX, datum);
+			}
+			return new AxesState(mx ?? this.TakeY(xAxis.Descriptor, taken), mys);
+		}
+
+		/// <summary>Takes the first free Y entry that showed the datum; null if there is none.</summary>
+		private Entry TakeY(IDescriptor descriptor, bool[] taken)
+		{
+			for (int i = 0; i < this.ys.Length; i++)
+			{
+				if (taken[i] || Entry.IfShows(this.ys[i], descriptor) == null) continue;
+				taken[i] = true;
+				return this.ys[i];
+			}
+			return null;
+		}
+
+		/// <summary>The scale of one axis, with the datum it showed.</summary>
 		private sealed class Entry
 		{
 			private readonly IDescriptor descriptor;
@@ -97,6 +131,12 @@
 				return new Entry(axis.Descriptor, axis.ScaleType, range.MinValue.Value, range.MaxValue.Value);
 			}
 
+			/// <summary>The entry itself if there is one and it showed the datum, else null.</summary>
+			public static Entry IfShows(Entry entry, IDescriptor datum)
+			{
+				return entry != null && entry.Shows(datum) ? entry : null;
+			}
+
 			public bool Shows(IDescriptor other)
 			{
 				return this.descriptor != null && other != null && this.descriptor.Name == other.Name;
